The test for a missing base prefab hides "MeadTasty" from the scene's prefab list, the scene's name lookup and the item database's list, but it only puts the mead back into the first. It also re-appends it at the end rather than where it was, and it skips even that when an assertion fails. Every later test in the same host therefore runs against a game that has lost part of its content. I want hiding a prefab to be reliable and reusable, with the game restored exactly after any outcome, and a test that proves it.

The last test in the class simulates a game that lacks a base prefab. It removes the "MeadTasty" object from `ZNetScene.instance.m_prefabs`, removes its stable hash from `m_namedPrefabs`, removes it from `ObjectDB.instance.m_items`, and then invokes the private `AddWineBeer` through reflection. It checks that the captured log holds "Error: " and "NullReferenceException". Its last line is `ZNetScene.instance.m_prefabs.Add(mead)`, and that is the whole of the cleanup.

That leaves three problems. The name lookup and the item list never get the mead back. The scene list gets it back at the end instead of at its old index. And the one restore sits after the assertions, so a failing assertion skips it. The host is probably shared between tests, since each test calls `TestHost.Server()` and one of them stops the host first so that it can start it again. So whatever this test leaves behind is likely visible to whichever test runs after it.

The reflection lookup is fragile in a quieter way. If `GetMethod` returns null because the method was renamed, `addWineBeer.Invoke` throws a NullReferenceException inside `Log`. The test then fails with an exception that looks like the one it is waiting for in the log, which is confusing to read.

I want a small helper that hides a named prefab for the length of an action and always puts it back. The `Log` helper already follows this shape: it swaps `Console.Out`, runs the action and restores the writer in a finally block. A `WithoutPrefab(string name, Action action)` helper beside it fits the file. It first asserts that `ZNetScene.instance.GetPrefab(name)` exists, which is a real precondition because there is nothing to hide otherwise. It then records the object's index in `m_prefabs` and in `m_items` and removes it from all three lookups. After running the action, its finally block inserts the object back at each recorded index and sets `m_namedPrefabs[hash]` again. An index of -1 means the object was not in that list, so nothing goes back there. Restoring order matters because the item database and the scene may be walked in list order elsewhere, and appending quietly changes that order.

I also want a `ContentMethod(string name)` helper next to the other lookup helpers. It resolves the `renrozo.Patches.JotunnPatches` type, asserts that it is not null, resolves the static non-public method, asserts that it is not null, and returns it. A rename then fails on a plain null assertion instead of a misleading exception.

I considered keeping the inline removals and moving the restore into a try/finally inside the test. That fixes one test, but the next test that needs a missing prefab would copy the same three removals and have to remember all three restores. A helper keeps hide and restore symmetric in one place, and the test can keep its comment about all three lookups in a single line.

With these helpers, the existing test keeps every check it has. It resolves `AddWineBeer` through `ContentMethod` and runs `Log` inside `WithoutPrefab("MeadTasty", ...)`, storing the log in a local. It then asserts the same two substrings. Today the mead ends up in `m_prefabs` only, at its end, and is missing from `m_namedPrefabs` and `m_items`. Afterwards it is back in all three, at the same index in each list, whether or not `AddWineBeer` or an assertion throws.

The helper needs a test of its own, because a restore that silently misses a lookup is exactly the fault being fixed. The new test hides "FishSoup", chosen because `ItemsAndRecipes` already relies on it existing in both registries. While the soup is hidden, the test asserts that `ZNetScene.instance.GetPrefab("FishSoup")` is null and that neither list contains the object. Afterwards it asserts that `GetPrefab` returns the same object and that both list indices equal the ones recorded beforehand. It then repeats the hiding with an action that throws an `InvalidOperationException`. It asserts that the exception reaches the caller unchanged and that the soup is restored again, which pins down the finally path.

Some edge cases I have checked against the code. `m_namedPrefabs` is keyed by `GetStableHashCode`, as the existing test's removal shows, so the restore writes under the same key. Assigning through the indexer also tolerates an action that has already put the entry back itself. Restoring `m_items` before `m_prefabs` does not matter because the lists are independent. The helper does not touch any other index the item database may keep, and neither did the old test. `GetItemPrefab` therefore behaves just as it did before. I avoid asserting on it while the soup is hidden, because I would only be guessing how it resolves.

Nothing outside this class changes. The helpers are private, the test names that exist stay, and no assertion is dropped or loosened. The new test only adds checks around the helper itself.

@@ -21,6 +21,16 @@
             return string.Join(", ", resources.Select(r => r.m_resItem.name + " " + r.m_amount));
         }
 
+        // A content method of the plugin, which a test calls directly; a renamed method fails here, not inside Log.
+        private static MethodInfo ContentMethod(string name)
+        {
+            Type patches = typeof(Mod).Assembly.GetType("renrozo.Patches.JotunnPatches");
+            Assert.NotNull(patches);
+            MethodInfo method = patches.GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic);
+            Assert.NotNull(method);
+            return method;
+        }
+
         private static T Prefab<T>(string name)
         {
             return ZNetScene.instance.GetPrefab(name).GetComponent<T>();
@@ -43,6 +53,36 @@
                 Console.SetOut(console);
             }
             return log.ToString();
+        }
+
+        // Runs the action with the named prefab gone from the scene's two lookups and from the item database,
+        // then puts it back in all three, at its old place in each list, even when the action throws.
+        private static void WithoutPrefab(string name, Action action)
+        {
+            GameObject prefab = ZNetScene.instance.GetPrefab(name);
+            Assert.NotNull(prefab);
+            int hash = name.GetStableHashCode();
+            int prefabIndex = ZNetScene.instance.m_prefabs.IndexOf(prefab);
+            int itemIndex = ObjectDB.instance.m_items.IndexOf(prefab);
+            ZNetScene.instance.m_prefabs.Remove(prefab);
+            ZNetScene.instance.m_namedPrefabs.Remove(hash);
+            ObjectDB.instance.m_items.Remove(prefab);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                if (itemIndex >= 0)
+                {
+                    ObjectDB.instance.m_items.Insert(itemIndex, prefab);
+                }
+                ZNetScene.instance.m_namedPrefabs[hash] = prefab;
+                if (prefabIndex >= 0)
+                {
+                    ZNetScene.instance.m_prefabs.Insert(prefabIndex, prefab);
+                }
+            }
         }
 
         [Fact]
@@ -150,17 +190,34 @@
         public void AMissingBasePrefabIsLoggedByTheContentMethod()
         {
             TestHost.Server();
-            GameObject mead = ZNetScene.instance.GetPrefab("MeadTasty");
-            // The mead is removed from all three lookups so that the content method finds no base
-            // prefab.
-            ZNetScene.instance.m_prefabs.Remove(mead);
-            ZNetScene.instance.m_namedPrefabs.Remove("MeadTasty".GetStableHashCode());
-            ObjectDB.instance.m_items.Remove(mead);
-            MethodInfo addWineBeer = typeof(Mod).Assembly.GetType("renrozo.Patches.JotunnPatches").GetMethod("AddWineBeer", BindingFlags.Static | BindingFlags.NonPublic);
-            string log = Log(() => addWineBeer.Invoke(null, null));
+            MethodInfo addWineBeer = ContentMethod("AddWineBeer");
+            string log = null;
+            // The mead is hidden from all three lookups so that the content method finds no base
+            // prefab, and is put back in all three afterwards.
+            WithoutPrefab("MeadTasty", () => log = Log(() => addWineBeer.Invoke(null, null)));
             Assert.Contains("Error: ", log);
             Assert.Contains("NullReferenceException", log);
-            ZNetScene.instance.m_prefabs.Add(mead);
+        }
+
+        // A hidden prefab is back in every lookup afterwards, at its old place, even when the action throws.
+        [Fact]
+        public void AHiddenPrefabIsRestoredInEveryLookup()
+        {
+            TestHost.Server();
+            GameObject soup = ZNetScene.instance.GetPrefab("FishSoup");
+            int prefabIndex = ZNetScene.instance.m_prefabs.IndexOf(soup);
+            int itemIndex = ObjectDB.instance.m_items.IndexOf(soup);
+            WithoutPrefab("FishSoup", () =>
+            {
+                Assert.Null(ZNetScene.instance.GetPrefab("FishSoup"));
+                Assert.DoesNotContain(soup, ZNetScene.instance.m_prefabs);
+                Assert.DoesNotContain(soup, ObjectDB.instance.m_items);
+            });
+            Assert.Same(soup, ZNetScene.instance.GetPrefab("FishSoup"));
+            Assert.Equal((prefabIndex, itemIndex), (ZNetScene.instance.m_prefabs.IndexOf(soup), ObjectDB.instance.m_items.IndexOf(soup)));
+            Assert.Throws<InvalidOperationException>(() => WithoutPrefab("FishSoup", () => throw new InvalidOperationException()));
+            Assert.Same(soup, ZNetScene.instance.GetPrefab("FishSoup"));
+            Assert.Equal((prefabIndex, itemIndex), (ZNetScene.instance.m_prefabs.IndexOf(soup), ObjectDB.instance.m_items.IndexOf(soup)));
         }
     }
 }
